A service that receives a task execution list request cannot tell a field the sender left out from one deliberately sent with a default value. A body without a limit reads as 0, exactly like an explicit 0, and a missing offset reads as DateTime.MinValue; a missing list, task name or SID reads as null, like an explicit null. Receivers should be able to ask the request which of its seven fields it really carries and which are missing, so they can choose their own handling. The values read today and the JSON written must not change.

The body type is a plain holder of seven auto-properties: CustomHeader, ProcessingStatusList, OutcomeStatusList, TaskName, LoggedinUserSid, Offset and Limit. When the JSON lacks a key, the deserializer never touches that property, and the reader gets whatever the CLR puts there: null for the reference types, DateTime.MinValue for Offset, 0 for Limit. Once parsing is over, nothing remembers whether a value came from the sender or from the type.

For Limit and Offset this hurts most, because both are value types and have no spare value that could mean absent. A zero limit is a legal thing to send, since the property is not range-checked, and a receiver that wants its own page size for senders who say nothing about it would also override senders who say 0 on purpose. The reference types have a milder form of the same problem: a missing list and an explicit null list both read as null.

Take a body of {"TaskName":"Nightly"}. Under the present lines TaskName is "Nightly", Limit is 0 and Offset is DateTime.MinValue. Now take {"TaskName":"Nightly","Limit":0}. Every property gives exactly the same answer, so the two requests are indistinguishable, although the second sender made a statement about the limit and the first did not.

The obvious repair is to make Offset and Limit nullable. I reject it because both are public with plain types, and code that assigns Limit to an int would stop compiling. It would also change what is written for an unset value, from 0 or DateTime.MinValue to null, and other readers of that JSON may rest on the present form. It would still not separate a missing TaskName from a null one.

Another route is to parse the body string a second time into a token tree and look at its keys. That costs a second parse and forces me to repeat the serializer's own matching rules; Json.NET accepts keys that differ only in case, so a literal key check would call "limit" missing while the property was in fact filled. It would also know nothing about values assigned to the message after it was loaded.

The setters are the right place to observe this. Json.NET calls a property's setter when it meets the key, including for a null or a zero under its default null and default value handling, and leaves the setter alone when the key is absent. So each body property gets a backing field, and its setter records a flag next to the value. The getters only return the field, so reading or serializing a body never marks anything.

The two lists and the header deserve a second look, because Json.NET may fill an existing object instead of assigning a new one. It only does that when the getter returns something non-null. On a fresh body all three are null, so the deserializer creates the object and assigns it through the setter, and the flag is set. A later Add on a list does not need tracking either: a list that can be added to has already been assigned.

The flags need a type, and a flags enum with one member per field fits better than strings or seven booleans. CustomHeader is 1, ProcessingStatusList 2, OutcomeStatusList 4, TaskName 8, LoggedinUserSid 16, Offset 32 and Limit 64, with All as their union, 127. On the message I expose SpecifiedFields, its complement MissingFields, and IsSpecified for the common question about one field or a few together.

With that, {"TaskName":"Nightly"} still reads Limit 0 and Offset DateTime.MinValue, but SpecifiedFields is TaskName alone and MissingFields holds the other six, 119. For {"TaskName":"Nightly","Limit":0}, SpecifiedFields is TaskName and Limit, and IsSpecified(Limit) is true. A body of {} gives None and All respectively, and so does a null or empty body string, because MessageBody then creates a fresh body that nobody has assigned to.

The wire form needs care, since the body's public property names are its JSON keys. I therefore keep the flags in a private field and hand them to the message through an internal method rather than a public property. Json.NET writes public members by default and ignores both. LabviewJsonConverter most likely walks public properties as well, though that still has to be checked. I also avoid names such as LimitSpecified on the body, because Json.NET treats that suffix as a signal to omit the property, which would silently change the output.

The new properties on the message carry JsonIgnore like its other members, so serializing the message object directly does not pick them up. They go through MessageBody, so the first read of either one may be what triggers the parse, and invalid JSON throws from there just as it does from any other property read first. That is consistent with the present behaviour and I leave it alone.

There is one limit I want to state rather than hide. GetMessageBodyAsBytes serializes the whole body, so a field that was missing goes out with its default, and the next receiver sees it as specified. FromLv rewrites the JSON the same way, so after that conversion nothing of a parsed body is missing. Passing absence on would mean leaving keys out of the output, which is a protocol change I do not want here, so I say it in the comments on both members.

Existing users keep what they have. The notification extension builds the request from a generic message, and that constructor is untouched; the message library tests read null from a request received with {}, and they still do, since no value moves. IAProcessingStatus and IAOutcomeStatus are only stored and returned, so it does not matter here how they are defined.

Tests should pin down the pairs that look alike today: {} against {"Limit":0}, and {} against {"TaskName":null}, comparing both the values and the reported fields. Further cases worth having are a key in different case, a populated status list, an assignment on a message loaded from {} marking just that field, and IsSpecified with two flags of which only one is carried, which must be false. One more should compare the serialized keys of a body with the seven names, so that the bookkeeping never leaks into the JSON.

@@ -5,7 +5,10 @@
  * on first access or created empty, and then cached. GetMessageBodyAsBytes turns that cached body
  * into UTF-8 JSON with the shared default converters. ToLv and FromLv convert a GenericMessage's
  * bytes between the default JSON form and the LabviewJsonConverter form by parsing into the body
- * type and serializing again.
+ * type and serializing again. The body also records which of its fields were assigned, by the
+ * JSON or by a setter, so that SpecifiedFields, MissingFields and IsSpecified can tell a field
+ * that was left out from one that was sent with its default value. That record is never
+ * serialized.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -25,13 +28,41 @@
      /// </summary>
      public class TDM_ASNodeAgentServiceGetTaskExecutionListRequestBody
     {
+        private CustomHeader _customHeader;
+        private List<IAProcessingStatus> _processingStatusList;
+        private List<IAOutcomeStatus> _outcomeStatusList;
+        private string _taskName;
+        private string _loggedinUserSid;
+        private DateTime _offset;
+        private int _limit;
+        /// <summary>
+        /// Every setter below adds its own flag here. The deserializer calls a setter only for a
+        /// key that is in the JSON, so a missing key leaves its flag out.
+        /// </summary>
+        private TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields _assignedFields;
+
+        /// <summary>
+        /// An internal method rather than a public property, so that it does not become a JSON key.
+        /// </summary>
+        internal TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields GetAssignedFields()
+        {
+            return _assignedFields;
+        }
+
 		/// <summary>
 		/// Gets or sets the routing hints.
 		/// </summary>
 		public CustomHeader CustomHeader
 		{
-			get;
-			set;
+			get
+			{
+				return _customHeader;
+			}
+			set
+			{
+				_customHeader = value;
+				_assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.CustomHeader;
+			}
 		}
         /// <summary>
         /// Null when missing from the JSON or when the body is created empty; both status lists are
@@ -39,39 +70,81 @@
         /// </summary>
         public List<IAProcessingStatus> ProcessingStatusList
         {
-            get;
-            set;
+            get
+            {
+                return _processingStatusList;
+            }
+            set
+            {
+                _processingStatusList = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.ProcessingStatusList;
+            }
         }
         public List<IAOutcomeStatus> OutcomeStatusList
         {
-            get;
-            set;
+            get
+            {
+                return _outcomeStatusList;
+            }
+            set
+            {
+                _outcomeStatusList = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.OutcomeStatusList;
+            }
         }
         public string TaskName
         {
-            get;
-            set;
+            get
+            {
+                return _taskName;
+            }
+            set
+            {
+                _taskName = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.TaskName;
+            }
         }
         public string LoggedinUserSid
         {
-            get;
-            set;
+            get
+            {
+                return _loggedinUserSid;
+            }
+            set
+            {
+                _loggedinUserSid = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.LoggedinUserSid;
+            }
         }
         /// <summary>
         /// Offset is a point in time, not a count; an unset value serializes as DateTime.MinValue.
         /// </summary>
         public DateTime Offset
         {
-            get;
-            set;
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                _offset = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.Offset;
+            }
         }
         /// <summary>
         /// Not range-checked here, so a zero or negative limit is sent unchanged.
         /// </summary>
         public int Limit
         {
-            get;
-            set;
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                _limit = value;
+                _assignedFields |= TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.Limit;
+            }
         }
 		
     }
@@ -222,6 +295,41 @@
             }
         }
 		
+        /// <summary>
+        /// Gets the fields that this request carries: those with a key in the received JSON, even
+        /// if the value is null or zero, and those assigned on this object since.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields SpecifiedFields
+        {
+            get
+            {
+                return MessageBody.GetAssignedFields();
+            }
+        }
+        /// <summary>
+        /// Gets the fields that this request does not carry. Their properties return null,
+        /// DateTime.MinValue or zero, which the sender did not choose.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields MissingFields
+        {
+            get
+            {
+                return TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields.All & ~SpecifiedFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this request carries every one of the given fields.
+        /// </summary>
+        /// <param name="fields">One field, or several combined; None is always carried.</param>
+        /// <returns>True if none of the given fields is missing.</returns>
+        public bool IsSpecified(TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields fields)
+        {
+            return (SpecifiedFields & fields) == fields;
+        }
+
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionListRequestBody MessageBody
         {
@@ -233,8 +341,8 @@
                 {
                     var bodyString = BodyString;
                     // A null or empty body string gives an empty body (null lists and strings,
-                    // DateTime.MinValue, zero); invalid JSON throws from whichever property is
-                    // read first.
+                    // DateTime.MinValue, zero) with all fields missing; invalid JSON throws from
+                    // whichever property is read first.
                     _body = string.IsNullOrEmpty(bodyString) ?
                     new TDM_ASNodeAgentServiceGetTaskExecutionListRequestBody() :
                     JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionListRequestBody>(bodyString, _converters);
@@ -245,7 +353,8 @@
 
         /// <summary>
         /// Built from the cached body, so it reflects all setter changes, and it creates an empty
-        /// body if none was loaded yet.
+        /// body if none was loaded yet. Missing fields are written with their default values, so
+        /// whoever parses these bytes finds every field specified.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
@@ -266,7 +375,8 @@
 
         /// <summary>
         /// The opposite direction of ToLv: parses with LabviewJsonConverter and rewrites with the
-        /// default converters.
+        /// default converters. Every field of the parsed body is written, so a request read from
+        /// the result has no missing fields, whatever the incoming bytes left out.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
@@ -294,4 +404,27 @@
             return bodyLogString;
         }
     }
+    /// <summary>
+    /// Names the fields of a task execution list request, to report which of them a request
+    /// carries. The values are used in memory only and are not part of the JSON.
+    /// </summary>
+    [Flags]
+    public enum TDM_ASNodeAgentServiceGetTaskExecutionListRequestFields
+    {
+        /// <summary>
+        /// No field, as for an empty body.
+        /// </summary>
+        None = 0,
+        CustomHeader = 1,
+        ProcessingStatusList = 2,
+        OutcomeStatusList = 4,
+        TaskName = 8,
+        LoggedinUserSid = 16,
+        Offset = 32,
+        Limit = 64,
+        /// <summary>
+        /// Every field of the body; a field added to the body has to be added here too.
+        /// </summary>
+        All = CustomHeader | ProcessingStatusList | OutcomeStatusList | TaskName | LoggedinUserSid | Offset | Limit
+    }
 }
